Many checks in the run tests compare a number against a limit inside a bare Assert.True: music volume, camera offset, car speed, ball position, particle counts, car health, zombie distances and turning angles. When one fails, the test output says only that the condition was false, not which number came out or what bound it missed. The compound health check even hides which half failed. Every such comparison should report the actual value and the limit it was held to, with each condition checked on its own. No bound may be loosened and every strict comparison stays strict.

The tests check numbers in three ways. Exact values go through Assert.Equal, which reports both sides when it fails. Two-sided ranges go through Assert.InRange, and other bounds go through Assert.True with the comparison written inline, for example Assert.True(car.speed < car.runSpeed) or Assert.True(Vector3.Distance(zombie.transform.position, car.transform.position) < before - 0.4f). By the time Assert.True sees the argument it is a plain bool, so a failure can only say that true was expected and false was found. Speed, distance, angle and health are all gone before the assertion runs.

These are exactly the checks that fail for physics or timing reasons: a chase slower than expected, a flyer that turns too little, a turret aim a degree off. Each of those has to be rerun under a debugger just to learn the number. The cure is an assertion that holds on to the value and the limit and prints both.

I want to keep every bound exactly as written. That rules out the obvious idiom. Assert.InRange is inclusive at both ends, so rewriting Assert.True(x < 1f) as InRange(x, 0, 1f) would accept 1f, which the current line rejects. That loosens the check. It is also awkward for one-sided bounds like car.health <= 0, which has no natural lower end.

Instead I add three small helpers next to Touch and Smash: Below for a strict "less than", Above for a strict "greater than", and AtMost for "less than or equal". Each still calls Assert.True with the same comparison operator, so what passes and fails is unchanged. The difference is that each passes a message such as "Expected below 1, got 1.37". The helpers take floats. The particle count is an int and widens implicitly, and every other operand here is already a float (speed, health, power, Vector3.Distance, Vector3.Angle, Mathf.Abs).

The compound and collection checks need a little more than a swap.

Assert.True(car.health < health && (health - car.health) % 5 == 0) becomes two assertions. Below(car.health, health) covers the first half. Assert.Equal(0f, (health - car.health) % 5) covers the second and shows the remainder. It compares a float with the same equality, so a remainder of exactly zero, or negative zero, still passes.

The spawner's Mathf.Abs(...x...) <= 8 && Mathf.Abs(...z...) <= 8 inside Assert.All becomes two AtMost calls in the lambda. A stray zombie then reports which axis it strayed on and by how much. Assert.All already names the failing element's index.

The particle check Assert.True(...GetComponentsInChildren<ParticleSystem>().All(p => p.particleCount > 0)) becomes Assert.All over the same array with Above(p.particleCount, 0). LINQ's All and xUnit's Assert.All both accept an empty sequence, so that edge behaves as before. A failure now names the particle system's index and its count instead of a single false.

The remaining sites are direct swaps with no change of bound:
- music.volume > 0.1f becomes Above
- the camera offset distance < 0.1f becomes Below
- car.speed < car.runSpeed and ball z < hook z become Below
- car.health <= 0 after the mine becomes AtMost(car.health, 0)
- the turret aim angle < 1f becomes Below
- Off() < off - 30 becomes Below

The limits are evaluated at the same moment as before, because the arguments are computed at the call just as the inline expressions were.

As for scope: I leave the Assert.True checks that are not numeric comparisons alone. GameObject.Find(...) != null and coin == null depend on Unity's overloaded null test for destroyed objects. Assert.Null or NotNull would bypass that and could pass on a destroyed object. The activeSelf and isDead flags are plain booleans, and a message would add nothing to them.

Two cases show the difference. First, suppose the car had already reached run speed at the first check, with speed and runSpeed both 4. Today Assert.True(car.speed < car.runSpeed) fails with nothing but false. Afterwards Below(car.speed, car.runSpeed) fails with "Expected below 4, got 4", which makes plain that the car started at full speed rather than slightly fast. Second, suppose the flyer heads 70 degrees off at the start and 45 degrees off half a second later. Today Off() < off - 30 is 45 < 40, and it fails silently. Afterwards Below(Off(), off - 30) reports "Expected below 40, got 45", which shows the turn rate directly.

No test name or helper that others use changes. The new helpers are private statics of the test class, and each test keeps its order of steps and its Engine.Errors check at the end. Passing runs behave the same. Only failing runs say more.

@@ -43,6 +43,24 @@
 			target.transform.position += Vector3.up * 20; Engine.Step(1);
 			Touch(target, Ball().transform.position);
 		}
+	}
+
+	/// <summary>Asserts value &lt; limit; a failure names both numbers, where a bare Assert.True only says it was false.</summary>
+	static void Below(float value, float limit)
+	{
+		Assert.True(value < limit, "Expected below " + limit + ", got " + value);
+	}
+
+	/// <summary>Asserts value &gt; limit, naming both numbers on failure.</summary>
+	static void Above(float value, float limit)
+	{
+		Assert.True(value > limit, "Expected above " + limit + ", got " + value);
+	}
+
+	/// <summary>Asserts value &lt;= limit, naming both numbers on failure.</summary>
+	static void AtMost(float value, float limit)
+	{
+		Assert.True(value <= limit, "Expected at most " + limit + ", got " + value);
 	}
 
 	[Fact]
@@ -59,8 +77,8 @@
 			AudioSource music = MusicManager.mInstance.GetComponent<AudioSource>();
 			Assert.True(music.isPlaying);
 			world.Run(3f);
-			Assert.True(music.volume > 0.1f);
-			Assert.True(Vector3.Distance(CamRoot.Instance.mZoomOutOffset, CamRoot.Instance.mCamera.localPosition) < 0.1f);
+			Above(music.volume, 0.1f);
+			Below(Vector3.Distance(CamRoot.Instance.mZoomOutOffset, CamRoot.Instance.mCamera.localPosition), 0.1f);
 
 			GamePanel panel = gm.gamePanel;
 			Assert.True(panel.tutorialObj.activeInHierarchy);
@@ -86,7 +104,7 @@
 		{
 			GameManager gm = StartRun(world);
 			PlayerCtrl car = gm.mPlayer;
-			Assert.True(car.speed < car.runSpeed);
+			Below(car.speed, car.runSpeed);
 			world.Run(1.2f);
 			Assert.Equal(car.runSpeed, car.speed);
 			Vector3 from = car.transform.position;
@@ -123,7 +141,7 @@
 			ChainBall ball = Ball();
 			Vector3 hook = gm.mPlayer.mChainHook.transform.position;
 			Assert.Equal(ball.mChainLength, Vector3.Distance(hook, ball.transform.position), 2);
-			Assert.True(ball.transform.position.z < hook.z);
+			Below(ball.transform.position.z, hook.z);
 			PlayerCtrl car = Park(gm, gm.mPlayer.transform.position);
 
 			// a zombie dies, counts, scores and goes back to the pool after 1.2 s
@@ -163,7 +181,7 @@
 			Smash(fence, fence.myScore / 2 + 1);
 			Assert.False(fence.gameObject.activeSelf);
 			Assert.Equal(score + tree.myScore + road.myScore + fence.myScore, GameManager.Score);
-			Assert.True(GameObject.Find("Destruction(Clone)").GetComponentsInChildren<ParticleSystem>().All(p => p.particleCount > 0));
+			Assert.All(GameObject.Find("Destruction(Clone)").GetComponentsInChildren<ParticleSystem>(), p => Above(p.particleCount, 0));
 			CivilianItem civilian = Object.FindObjectsOfType<CivilianItem>().First();
 			Smash(civilian);
 			Assert.False(civilian.gameObject.activeSelf);
@@ -229,7 +247,7 @@
 
 			StaticItem mine = ObjectPooler.instance.GetPooledGameObject("Mine").GetComponent<StaticItem>();
 			Touch(mine, body);
-			Assert.True(car.health <= 0);
+			AtMost(car.health, 0);
 			Assert.Equal("PlayerDie", SoundManager.Instance.GetComponent<AudioSource>().LastPlayed.name);
 			world.Run(0.2f);
 			Assert.Equal(GameState.GameFail, gm.mGameState);
@@ -298,7 +316,11 @@
 			Assert.Single(Zombies());
 			world.Run(6f);
 			Assert.Equal(4, Zombies().Length);
-			Assert.All(Zombies(), z => Assert.True(Mathf.Abs(z.transform.position.x - spawner.x) <= 8 && Mathf.Abs(z.transform.position.z - spawner.z) <= 8));
+			Assert.All(Zombies(), z =>
+			{
+				AtMost(Mathf.Abs(z.transform.position.x - spawner.x), 8);
+				AtMost(Mathf.Abs(z.transform.position.z - spawner.z), 8);
+			});
 			Assert.All(Zombies(), z => Assert.Equal(ZombieKind.ZombieNormal, z.zombieKind));
 
 			// within its sight a zombie walks to the car; its bite hurts, then waits out its cooldown
@@ -306,7 +328,7 @@
 			Park(gm, zombie.transform.position - new Vector3(0, 0, 8));   // ahead of the car, clear of the ball
 			float before = Vector3.Distance(zombie.transform.position, car.transform.position);
 			world.Run(0.5f);
-			Assert.True(Vector3.Distance(zombie.transform.position, car.transform.position) < before - 0.4f);
+			Below(Vector3.Distance(zombie.transform.position, car.transform.position), before - 0.4f);
 			Vector3 near = car.GetComponent<Collider>().bounds.center + new Vector3(2f, 0, 0);
 			float health = car.health;
 			Touch(zombie, near);
@@ -378,7 +400,7 @@
 			EnemyItem turret = Object.FindObjectsOfType<EnemyItem>().OrderBy(e => e.transform.position.magnitude).First();
 			PlayerCtrl car = Park(gm, turret.transform.position + new Vector3(-12, 0, 0));
 			Vector3 aim = car.transform.position - turret.mFireBody.position;
-			Assert.True(Vector3.Angle(turret.mFireBody.forward, new Vector3(aim.x, 0, aim.z)) < 1f);
+			Below(Vector3.Angle(turret.mFireBody.forward, new Vector3(aim.x, 0, aim.z)), 1f);
 			world.Run(1f);
 			Assert.Equal(car.healthMax - 5, car.health);
 
@@ -392,9 +414,10 @@
 			Engine.Step(1);
 			Assert.InRange(Vector3.Angle(heading, flyer.transform.forward), 1f, 1.6f);   // 90 degrees a second
 			world.Run(0.5f);
-			Assert.True(Off() < off - 30);
+			Below(Off(), off - 30);
 			world.Run(2.5f);
-			Assert.True(car.health < health && (health - car.health) % 5 == 0);
+			Below(car.health, health);
+			Assert.Equal(0f, (health - car.health) % 5);
 			Object.Destroy(flyer);
 			world.Run(0.5f);
 
